An address holds street, city, state, zip and country as separate values, but offers no form fit for a label, a contact card or a letter. The string form of an address is only a fixed class name, so anyone showing one must join the parts and deal with missing ones alone. Please let every address contract give its postal text as ordered lines: street, then city, state and zip together, then country. The country should be optional. Missing or blank parts must leave no empty lines or stray punctuation. The JSON and existing string forms must stay unchanged.

The contract is good at carrying an address and poor at presenting one. Each part is its own value with a flag beside it, as `_Street` and `_StreetHasValue` show, and `AddMembers` writes the parts out for the wire. On the reading side, `ToString` in `AddressDataContract` returns the fixed text "[AddressDataContract]", and its own comment says it shows no field values. So a screen or letter that needs readable text has to assemble it by hand.

Assembling it by hand goes wrong at the gaps. A caller that writes city, a comma, state, a space and zip gets a dangling comma as soon as the state is missing. These parts are optional by design, so that is an ordinary case and not a corrupt one. Contact entries and editable addresses both carry `AddressDataContract`, so the same joining rules would probably end up repeated in several places. The rules concern the address itself, which makes the contract the right owner.

I considered making `ToString` return the postal text. That would change what existing callers get from it, perhaps in logs, and the text in brackets is clearly a diagnostic form. A separate method, `GetPostalLines`, leaves it alone. I put it on the base contract so that `LocationAddressDataContract`, which derives from the same base, gets it as well. The comment in `ToString` should then point to the new method, since that is where a reader will notice that the fixed string is of no use for display.

I return lines and not one string, because a label wants line breaks while a table row wants commas, and either is one `string.Join` away. The country is included by default and can be left out with `includeCountry`, because domestic mail normally omits it. `AddressType`, `IsDefault` and `Version` stay out altogether: they describe the record and mean nothing to a postal service.

Take a street of "12 Elm Street", a line break and "Suite 4", with city "Springfield", state "IL", zip "62701" and country "USA". Today `ToString` on an `AddressDataContract` gives "[AddressDataContract]" whatever those values are. The new method gives four lines: "12 Elm Street", "Suite 4", "Springfield, IL 62701" and "USA". With `includeCountry` false it gives the first three. If only city and zip are set, the result is the single line "Springfield 62701", with no comma, because the comma belongs between city and state and is used only when both have text.

The filtering lives in one helper, `PresentParts`, which drops null or blank parts and trims the rest. It is applied to city and state, then to that result with the zip, and finally to the whole list of lines. A street is split on both carriage return and line feed, so a Windows line break yields an empty piece in the middle, and the last pass removes it. I don't need the flags here: an unset string field is null, and for display an explicitly assigned null or blank value should look the same as an absent one. An address with no postal text gives an empty list and not null, so a caller can loop over it without a check.

Nothing changes on the wire. `AddMembers` names every member it writes, so a new method adds nothing to the JSON, and the new constants are only punctuation. The one real limitation is the layout: city, state, zip is the order used in the United States, and other countries arrange this line differently. The country is free text as far as I can rely on it, so choosing a layout from it would be guesswork. The method's summary states the order plainly instead.

Tests should pin down the full address with a two-line street, the same address without its country, each of city, state and zip missing in turn, values made only of spaces, and an address where nothing is set, which must give an empty list. One more should set the type, default flag and version alone and also expect an empty list. A last check that the serialized JSON is the same before and after calling the method would guard the promise that it only reads.

@@ -18,6 +18,11 @@
 		private const string _AddressTypePropertyName = "addressType";
 		private const string _IsDefaultPropertyName = "isDefault";
 		private const string _VersionPropertyName = "version";
+
+		// Punctuation of the city line in a postal address, as in "Springfield, IL 62701".
+		private const string _CityStateSeparator = ", ";
+		private const string _StateZipSeparator = " ";
+		private static readonly char[] _LineBreaks = { '\r', '\n' };
 
 		private string _Street;
 		private bool _StreetHasValue;
@@ -224,6 +229,29 @@
 		}
 
 		/// <summary>
+		/// Gets the postal text of the address as display lines: the street, then city, state and
+		/// zip together, then the country. Missing or blank parts leave no empty line and no stray
+		/// separator. AddressType, IsDefault and Version are not part of the text.
+		/// </summary>
+		/// <param name="includeCountry">False to leave out the country, as for domestic mail.</param>
+		/// <returns>The lines in order. The list is empty when no part has any text.</returns>
+		public IList<string> GetPostalLines(bool includeCountry = true) {
+			var lines = new List<string>();
+			if (_Street != null) {
+				// A street can hold line breaks of its own, for example before a suite number.
+				lines.AddRange(_Street.Split(_LineBreaks));
+			}
+
+			var cityAndState = string.Join(_CityStateSeparator, PresentParts(_City, _State));
+			lines.Add(string.Join(_StateZipSeparator, PresentParts(cityAndState, _Zip)));
+			if (includeCountry) {
+				lines.Add(_Country);
+			}
+
+			return PresentParts(lines.ToArray()).ToList();
+		}
+
+		/// <summary>
 		/// The base members are written first, then each field in declaration order. A field whose
 		/// HasValue flag is false is omitted unless its option says otherwise.
 		/// </summary>
@@ -241,6 +269,14 @@
 		}
 
 		/// <summary>
+		/// Returns the parts that have text, trimmed and in the order given. An unset part is null
+		/// and is dropped in the same way as a blank one.
+		/// </summary>
+		private static IEnumerable<string> PresentParts(params string[] parts) {
+			return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+		}
+
+		/// <summary>
 		/// Constructs an instance of the BaseAddress class and initializes
 		/// it with the specified JSON-format string.
 		/// </summary>
@@ -379,6 +415,7 @@
 		/// <returns>String representation for this object.</returns>
 		public override string ToString() {
 			// Unlike the base class, this returns a fixed string and shows no field values.
+			// GetPostalLines gives the address as text for display.
 			return "[AddressDataContract]";
 		}
 	}
